Two tests change shared state and reset it only on the success path. The lookup test switches the static Inventor language and restores it after its asserts. The read-only material test marks a temp file read-only and clears the flag after its asserts. If any assert in between fails, the language stays wrong for later tests, or the read-only file keeps the temp folder from being removed, which hides the first failure behind a second one. The reset should happen whatever the outcome.

The message-box checks are also loose. Both the missing-material case and the read-only case should prove that exactly one box appears.

The lookup-rules test saves `Translator.InventorLanguage` into a local and sets it to "de_DE". It checks that "Kosten" maps to "Cost", switches to "en_US" and checks that "Kosten" passes through unchanged. Only then does it assign the saved value back. The comment above the block admits the flaw: a failing assert in between leaves the language changed for later tests. An xUnit assert that fails throws, so the restoring assignment never runs. The static language is shared by every test that later resolves a dialog label, so one failure here can cause unrelated failures elsewhere. That misleads whoever reads the results.

The read-only material test has the same shape with a worse effect. It calls `File.SetAttributes(file, FileAttributes.ReadOnly)`, opens the part, calls `SetMaterial` and asserts on the active material and the asset count. Only after those asserts does it set the attribute back to `Normal`. If `Documents.Open` throws or one of the asserts fails, the file stays read-only. The `using var host` then disposes the Host, and that disposal removes the temp folder. A read-only file inside that folder can make the removal fail. The test then reports a cleanup exception instead of the assert that actually broke, or it leaves the folder behind.

I want both resets in a `finally` block. Resetting at the start of each test instead would rely on every test doing it, and it would still leave the read-only file in place until the Host disposal fails. Making the language a per-test object is not possible from this file, because `Translator` is static and lives elsewhere. A try/finally around exactly the lines that need the changed state is the smallest fix and matches how the file already handles state.

For the language block, the try opens just after the value is saved. The two language switches and both `GetInternalIpropName` asserts move inside it. The finally assigns `language` back. After the finally I add `Assert.Equal(language, Translator.InventorLanguage)`. It costs nothing, and it would catch a future edit that assigns the wrong value back or drops the finally. The comment now says the value is restored in the finally block even when an assert fails, so it no longer describes the weakness as accepted.

For the read-only block, the try opens just after `SetAttributes(... ReadOnly)`. It covers the open, the `SetMaterial` call and its asserts, and the finally sets `FileAttributes.Normal`. Ordering matters here. The finally runs when the try block ends, which is well before the `using` disposal at the end of the method. So by the time the Host removes its folder, the file is writable in every outcome.

Moving `var part` inside the try limits its scope. The rest of that test builds a fresh `Inventor.Application`, a design project and the project libraries, and it never touches `part`, so nothing later breaks. `lib` stays declared outside the try, and after the try it is not used again either.

Inside the try I also add a precondition, `Assert.True(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly))`. Without it, the test could pass for the wrong reason. If the attribute never takes effect, `SetMaterial` might decline to copy for some other reason, and the test would still see "Standard" and one material. After the finally, `Assert.False(...HasFlag(FileAttributes.ReadOnly))` records that the reset really took effect. Both checks follow directly from the two `SetAttributes` calls.

The test's own comment says that with the file read-only, `SetMaterial` "shows a box". The handler is just `f => f.Close()`, though, so the test would pass if no box appeared or if two did. `Appearance_rules_and_failures` already has a pattern for this: it counts with `boxes++` inside the `Modal.WhenShown` handler and asserts `Assert.Equal(1, boxes)`. I reuse that pattern and assert exactly one box after the call. The comment now says "exactly one box".

The missing-material case in the library and appearance test has the same looseness. Its comment promises one message box with a given caption, but the handler only records `f.Text`. Two boxes with the same caption, such as one for the missing material and one for the missing appearance, would slip through. I add a `boxes` counter next to `caption`, increment it in the same handler and assert `Assert.Equal(1, boxes)` before the caption check. The "stays Stahl" and empty-appearance asserts are unchanged.

Here is how the language block behaves for an example. Suppose the language starts as "de_DE" and the "Cost" mapping ever regresses. Today the first assert throws, and `Translator.InventorLanguage` stays "de_DE". That happens to match here. If the start value were, say, "en_US", it would be left at "de_DE" for every later test. With the finally, it returns to the start value in both cases. The new trailing assert only runs when the earlier ones pass, and then it compares that value with itself.

For the read-only block, suppose `part.MaterialAssets.Count` came back as 2 because the material was copied despite the attribute. Today the count assert throws, the file keeps `ReadOnly`, and the Host disposal then tries to remove a folder holding a read-only file. The reported failure can become that cleanup error. With the finally, the attribute is `Normal` before disposal, and the reported failure is the count mismatch.

No assert is removed or loosened. The existing checks keep their values and order, and every change only adds a count, a precondition or a postcondition. The Host helper and its `Write`, `Open` and `Folder` members are used heavily by the other test classes, and they stay untouched, as do the `Tracking` and `User` prefixes. The behaviour those test classes see does not change.

@@ -110,16 +110,24 @@
             Assert.Equal("W-1-A", GetIpropertyValue(part, "Code", out _, out string formula));
             Assert.Equal("=<Part Number>-A", formula);
 
-            // The language is static, so it is saved here and restored below; a failing assert in
-            // between would leave it changed for later tests.
+            // The language is static, so it is saved here and restored in the finally block, even
+            // when an assert in between fails; otherwise later tests would run under a changed
+            // language.
             string language = Translator.InventorLanguage;
-            Translator.InventorLanguage = "de_DE";
-            // "Kosten" maps to "Cost" only while the language is de_DE; under en_US it passes
-            // through unchanged.
-            Assert.Equal("Cost", GetInternalIpropName("Kosten"));
-            Translator.InventorLanguage = "en_US";
-            Assert.Equal("Kosten", GetInternalIpropName("Kosten"));
-            Translator.InventorLanguage = language;
+            try
+            {
+                Translator.InventorLanguage = "de_DE";
+                // "Kosten" maps to "Cost" only while the language is de_DE; under en_US it passes
+                // through unchanged.
+                Assert.Equal("Cost", GetInternalIpropName("Kosten"));
+                Translator.InventorLanguage = "en_US";
+                Assert.Equal("Kosten", GetInternalIpropName("Kosten"));
+            }
+            finally
+            {
+                Translator.InventorLanguage = language;
+            }
+            Assert.Equal(language, Translator.InventorLanguage);
 
             Assert.Equal(1.5, MassFromComponentDef(part.ComponentDefinition));
             // Reading the mass leaves CacheResultsOnCompute false.
@@ -217,10 +225,12 @@
             Assert.Same(occ.Appearance, asm.AppearanceAssets["Rot"]);
 
             string caption = null;
-            // A missing material ("Gold") shows one message box captioned "CalsaTor"; the material
-            // stays "Stahl", and the appearance name comes back empty.
-            Modal.WhenShown(f => { caption = f.Text; f.Close(); });
+            int boxes = 0;
+            // A missing material ("Gold") shows exactly one message box captioned "CalsaTor"; the
+            // material stays "Stahl", and the appearance name comes back empty.
+            Modal.WhenShown(f => { boxes++; caption = f.Text; f.Close(); });
             AssetManager.SetMaterial("Gold", part, lib, true, out appearance);
+            Assert.Equal(1, boxes);
             Assert.Equal("CalsaTor", caption);
             Assert.Equal("Stahl", part.ActiveMaterial.DisplayName);
             Assert.Equal("", appearance);
@@ -286,16 +296,28 @@
             using var host = new Host();
             var lib = AssetManager.LoadLibrary(host.App, host.Write("Lib.txt", "Type=Library", "Material=Stahl"));
             var file = host.Write("r.ipt", "Type=Part", "Material=Standard", "ActiveMaterial=Standard");
-            // With the file read-only, SetMaterial shows a box, leaves "Standard" active and
-            // copies nothing (still one material). The attribute is reset afterwards.
+            // With the file read-only, SetMaterial shows exactly one box, leaves "Standard" active
+            // and copies nothing (still one material). The attribute is reset in the finally
+            // block, so a failing assert does not leave a read-only file that keeps the temp
+            // folder from being removed.
             File.SetAttributes(file, FileAttributes.ReadOnly);
-            var part = (PartDocument)host.App.Documents.Open(file);
-
-            Modal.WhenShown(f => f.Close());
-            AssetManager.SetMaterial("Stahl", part, lib, false, out _);
-            Assert.Equal("Standard", part.ActiveMaterial.DisplayName);
-            Assert.Equal(1, part.MaterialAssets.Count);
-            File.SetAttributes(file, FileAttributes.Normal);
+            try
+            {
+                Assert.True(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
+                var part = (PartDocument)host.App.Documents.Open(file);
+
+                int boxes = 0;
+                Modal.WhenShown(f => { boxes++; f.Close(); });
+                AssetManager.SetMaterial("Stahl", part, lib, false, out _);
+                Assert.Equal(1, boxes);
+                Assert.Equal("Standard", part.ActiveMaterial.DisplayName);
+                Assert.Equal(1, part.MaterialAssets.Count);
+            }
+            finally
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
 
             // A fresh Application starts with only the Favorites library. Appearance libraries are
             // loaded before material libraries, and Lib.txt is the file written at the start of
